Text can be decrypted with a key, IV and encoding of the caller's choosing, but nothing here can encrypt that way, so such text has to be produced elsewhere. R_Encrypt should accept the same extra arguments as R_Decrypt, and what it writes should read back with them. Decryption must also honour the encoding it is given: today everything except the shared Unicode instance is read as ASCII, which garbles UTF-8 text. A null encoding should keep meaning ASCII. The one-argument calls must return exactly what they return today, and cipher objects should be released after each call.

The class works in two directions, but they are not equally capable. Decryption comes in two forms: one that takes only the input and uses the class's own key and iv, and one that takes localKey, localIV and an encoding. Encryption has only the first form. Anyone holding their own key can read text here but cannot write it, and has to repeat the cipher set-up somewhere else and hope that it matches.

The second problem is in the decryption that takes an encoding. It compares enc with System.Text.Encoding.Unicode, and if they are not the same it decodes as ASCII. The parameter has the general Encoding type, so a caller may reasonably pass UTF-8, big-endian UTF-16 or a code page. None of these is refused and none is used. The caller gets a string back with no sign that the argument has been ignored.

The comparison is narrower than it looks. Encoding does not overload the equality operator, so this is a reference comparison. A caller who writes new UnicodeEncoding() has an equivalent encoding but a different object, and lands in the ASCII branch. For the text "ab" the decrypted bytes are 61 00 62 00, and the present code returns four characters, with a NUL after each letter. Using the encoding object itself returns "ab".

UTF-8 shows the same fault with a different symptom. Suppose the plain text is "é", which UTF-8 holds as the two bytes C3 A9. Decryption recovers those bytes correctly, but the ASCII decoder replaces each with a question mark, so the result is "??". With enc.GetString the result is "é". Plain English text hides the problem, since ASCII characters have the same bytes in UTF-8, and this makes it easy to miss.

The two matters belong together. If I add an encrypting form that honours its encoding and leave decryption as it is, UTF-8 text written by one method comes back damaged from the other. The pair is only useful if the same key, IV and encoding given to both sides return the original string. That round trip is the property I build around.

I could add another complete method beside the existing ones. But each of the three bodies already creates a Rijndael object, asks it for a transform and runs TransformFinalBlock over the whole array, and a fourth copy would be one more place for the directions to drift apart. I prefer to let the form with explicit arguments do the work, and have the one-argument form call it with key, iv and Unicode.

That delegation keeps existing results intact. The one-argument encryption uses Encoding.Unicode to get bytes, and the one-argument decryption uses it to get text, so passing that encoding along gives the same bytes and the same strings. For "ab" the input is still four bytes, padded to one sixteen-byte block, and the result is still the same 24 base64 characters. The resource manager passes a single string to R_Encrypt and assigns the result to an author field, so that call has to compile and return as before, and it does.

The cipher step itself goes into one private method, Transform, which takes the bytes, the key, the IV and a direction. Both directions differ only in whether they call CreateEncryptor or CreateDecryptor, so a bool is enough. Neither the present bodies nor the shared method sets a mode or padding, so the defaults of Rijndael.Create() go on applying to both sides and previously encrypted text remains readable.

Having one place for the cipher also lets me settle its lifetime. At present the algorithm object and the transform are created on every call and then left for the garbage collector, though both are disposable. Two nested using statements release them once the result array exists, and also when TransformFinalBlock throws. The returned array is separate from the transform, so disposing the latter does not affect it.

I also drop the cast to RijndaelManaged. Only members of the base type are needed here: the two factory methods for transforms, and disposal. Declaring the variable as Rijndael says what the code relies on and does not tie it to the concrete class that Create() happens to return. The algorithm is still obtained through the same call.

A null encoding needs a decision. In the present comparison null is not equal to Unicode, so it quietly means ASCII. If I called enc.GetString directly, the null would raise an exception and the call would end in an empty string. Someone may depend on the existing meaning, so I fall back to ASCII when enc is null, and do the same when encrypting so that the two sides agree. The method comments say so, because it is not obvious from a signature.

Failures keep their shape. The one-argument decryption today logs "R_Decrypt exception: " with the message and returns an empty string, and the form it now calls does the same, so no second try block is needed around the delegation. One small difference remains in the log: the text is now converted before the cipher is created. If both the base64 input and the key are invalid, the logged message concerns the input and not the key, while the returned value is still empty.

ASCII can of course only carry ASCII. Encrypting "é" with that encoding turns it into a question mark before the cipher sees it, and no decryption can bring it back. That follows from the caller's choice and I do not try to detect it. Any encoding that can represent the text will return it whole, and an empty string also survives, as a single block of padding that decrypts to no bytes.

Tests should first pin the one-argument forms: a stored ciphertext produced by the present code must be reproduced exactly and decrypted to its text. Then come round trips with an explicit key and IV for UTF-8, the shared Unicode instance, a fresh UnicodeEncoding and big-endian UTF-16, each with an accented character. A null encoding should match ASCII in both directions. Last, a key of invalid length, say five bytes, should give an empty string from both methods and not throw.

@@ -21,7 +21,9 @@
 namespace ManagedUtils
 {
     /// <summary>
-    /// Class the provides cryptography utilities
+    /// Class that provides cryptography utilities.
+    /// Encrypted text is exchanged as base64. A call that fails is
+    /// logged and returns an empty string.
     /// </summary>
     public class Cryptography
     {
@@ -48,25 +50,27 @@
 
 
         /// <summary>
-        /// Rijndael Encryption.
+        /// Rijndael Encryption of Unicode text with the key and IV of this class.
         /// </summary>
         public static string R_Encrypt(String input)
         {
+            return R_Encrypt(input, key, iv, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Rijndael Encryption with the key, IV and text encoding of the caller.
+        /// R_Decrypt reads the result back when given the same three values.
+        /// A null encoding means ASCII.
+        /// </summary>
+        public static string R_Encrypt(String input, byte[] localKey, byte[] localIV, System.Text.Encoding enc)
+        {
             try
             {
-                // Create a new instance of the Rjndael
-                // class.  This generates a new key and initialization 
-                // vector (IV).
-                RijndaelManaged RMCrypto = (RijndaelManaged)(Rijndael.Create());
-
-                ICryptoTransform encryptor = RMCrypto.CreateEncryptor(key, iv);
-
                 // Convert the plain string to a byte array.  
-                byte[] input_bytes = System.Text.Encoding.Unicode.GetBytes(input);
-
+                byte[] input_bytes = (enc ?? System.Text.Encoding.ASCII).GetBytes(input);
 
                 // Encrypt the input.
-                byte[] transformedBytes = encryptor.TransformFinalBlock(input_bytes, 0, input_bytes.Length);
+                byte[] transformedBytes = Transform(input_bytes, localKey, localIV, true);
 
                 return Convert.ToBase64String(transformedBytes);
             }
@@ -79,25 +83,28 @@
         }
        
         /// <summary>
-        /// RIjndel Decryption of the hashed string
+        /// Rijndael Decryption of Unicode text with the key and IV of this class.
         /// </summary>
         public static string R_Decrypt(String input)
         {
+            return R_Decrypt(input, key, iv, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Rijndael Decryption with the key, IV and text encoding of the caller.
+        /// The encoding must be the one the text was encrypted with.
+        /// A null encoding means ASCII.
+        /// </summary>
+        public static string R_Decrypt(String input, byte[] localKey, byte[] localIV, System.Text.Encoding enc)
+        {
             try
             {
-                // Create a new instance of the Rjndael
-                // class.  This generates a new key and initialization 
-                // vector (IV).
-                RijndaelManaged RMCrypto = (RijndaelManaged)(Rijndael.Create());
-
-                ICryptoTransform decryptor = RMCrypto.CreateDecryptor(key, iv);
-
                 // Convert the plain string from base64 to a byte array.  
                 byte[] input_bytes = System.Convert.FromBase64String(input);
 
-                byte[] transformedBytes = decryptor.TransformFinalBlock(input_bytes, 0, input_bytes.Length);
+                byte[] transformedBytes = Transform(input_bytes, localKey, localIV, false);
 
-                return System.Text.Encoding.Unicode.GetString(transformedBytes);
+                return (enc ?? System.Text.Encoding.ASCII).GetString(transformedBytes);
             }
 
             catch (Exception ex)
@@ -108,39 +115,18 @@
         }
 
         /// <summary>
-        /// Rijndel Decryption
+        /// Runs the bytes through Rijndael, encrypting or decrypting them,
+        /// and releases the cipher objects afterwards.
         /// </summary>
-        public static string R_Decrypt(String input, byte[] localKey, byte[] localIV, System.Text.Encoding enc)
+        private static byte[] Transform(byte[] input_bytes, byte[] localKey, byte[] localIV, bool encrypt)
         {
-            try
+            using (Rijndael cipher = Rijndael.Create())
+            using (ICryptoTransform transform = encrypt
+                ? cipher.CreateEncryptor(localKey, localIV)
+                : cipher.CreateDecryptor(localKey, localIV))
             {
-                // Create a new instance of the Rjndael
-                // class.  This generates a new key and initialization 
-                // vector (IV).
-                RijndaelManaged RMCrypto = (RijndaelManaged)(Rijndael.Create());
-
-                ICryptoTransform decryptor = RMCrypto.CreateDecryptor(localKey, localIV);
-
-                // Convert the plain string from base64 to a byte array.  
-                byte[] input_bytes = System.Convert.FromBase64String(input);
-
-                byte[] transformedBytes = decryptor.TransformFinalBlock(input_bytes, 0, input_bytes.Length);
-
-                if (enc == System.Text.Encoding.Unicode)
-                {
-                    return System.Text.Encoding.Unicode.GetString(transformedBytes);
-                }
-                else
-                {
-                    return System.Text.Encoding.ASCII.GetString(transformedBytes);
-                }
+                return transform.TransformFinalBlock(input_bytes, 0, input_bytes.Length);
             }
-
-            catch (Exception ex)
-            {
-                Logger.Warn("Cryptography", "R_Decrypt exception: " + ex.Message);
-            }
-            return "";
         }
     }
 }
